Shutting down an `AdvancedSemaphore` can leave an `Acquire` call stranded. If the shutdown begins just after the call has passed its opening check, or just as one of its waiting slices runs out, the caller never learns of it. It then sits out its whole timeout for units that will never come back, or takes units from a semaphore already shutting down.

An `Acquire` that finds the semaphore shut down before it has its units should fail promptly with the usual shutdown error, even where it would now time out or succeed. Shutdown itself must still wait for all outstanding units.

`Acquire` looks at the shutdown flag once, before it calls `AcquireAndGetReleaseAction`, and that look happens outside `_lock`. Once inside, the only other look is in the wait loop, and only when `Monitor.Wait` returns true. So the waiting side learns about a shutdown solely through a pulse. A pulse is not remembered by the monitor: it reaches the threads waiting at that moment and nobody else.

That leaves two gaps. In the first, a caller passes the opening check and is overtaken before it takes `_lock`. Shutdown sets the flag, pulses an empty wait queue, takes all `MaxSize` units and, as the header comment says, never gives them back. The late caller then starts waiting with nobody left to pulse it. In the second, a waiter's slice expires just before the pulse, so `Wait` returns false while the flag is already set. The code then asks only whether the whole timeout has passed, and if it has not, goes back to the counter as though nothing had happened.

Take a semaphore of size 1, which is how `DelayedJobExecuter` creates its own, and a call to `Acquire(1, 30 s)` that falls into the first gap. Under the present lines the counter is 0, the condition `0 < 1` holds, and the caller waits in slices of at most one second, none of them pulsed, until a timeout is thrown after about 30 seconds. With a practically unlimited timeout it would in effect never return. Under the new lines the flag is read as soon as the lock is held, so the same call fails at once with the shutdown error.

`Acquire(0, …)` in the same gap shows the other face of the problem. Here `0 < 0` is false, the loop is skipped, and the caller gets a handle from a semaphore that has been shut down. The same happens to a non-zero request that arrives after the flag is set while enough units are still free: it succeeds, and shutdown has to wait for one more holder. A check placed only inside the loop would miss both cases, so I want one before the loop as well as one after every wait.

The check has to sit under `_lock` to be worth anything. Shutdown sets the flag first and then enters `_lock` to pulse. A caller that enters after that block is therefore certain to see the flag, while one that got in earlier either already has its units, which shutdown waits for, or is waiting and checks again when it wakes. I keep the opening check in `Acquire` as a quick rejection and say in a comment that it is not the decisive one. Making the flag volatile would not help, because the trouble is the time between the check and the lock, not a stale read.

I also considered having shutdown pulse repeatedly until everyone has left, but it cannot know about a caller that has not reached the lock yet. The waiters already wake at least once per slice, so reading the flag on each wake-up is cheap and covers a pulse that just missed. The `ignoreDisposed` condition must guard both checks, since shutdown's own acquisition runs with the flag set and would otherwise fail immediately instead of waiting for the outstanding units.

Inside the loop I read the flag before deciding on a timeout. If both apply when the last slice ends, the caller now gets the shutdown error where today it gets a timeout. That is the more useful answer, because a retry after a timeout would be pointless. Without a shutdown the timing is unchanged: a 2.5 s timeout still waits 1 s, 1 s and 0.5 s, then times out.

The gaps are narrow, so a test should race many `Acquire` calls with long timeouts against `WaitForAllResourcesToComeBackAndShutdown`, disposing every handle obtained. It should require that each call ends in a handle or the shutdown error well within its timeout, and that shutdown returns. Separate cases should confirm that an ordinary timeout still occurs and that shutdown still blocks while a handle is held.

@@ -2,9 +2,10 @@
  * A counting semaphore from which a caller can take several units at once, up to the count given
  * at construction. Each successful Acquire returns an IDisposable whose disposal adds the units
  * back. Waiters block on a Monitor over _lock and are woken by PulseAll whenever units return.
- * WaitForAllResourcesToComeBackAndShutdown first sets the shutdown flag, which makes later Acquire
- * calls and pulsed waiters throw. It then takes all MaxSize units with no timeout and never gives
- * them back, so it returns only once every outstanding acquisition has been released.
+ * WaitForAllResourcesToComeBackAndShutdown first sets the shutdown flag. Every Acquire reads that
+ * flag under _lock before it takes units and after each wait, and throws if it is set. Shutdown
+ * then takes all MaxSize units with no timeout and never gives them back, so it returns only once
+ * every outstanding acquisition has been released.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,8 @@
 			Guard.CheckTrue(size <= MaxSize,
 				() => new ArgumentOutOfRangeException("size", "size argument value must not exceed MaxSize property value."));
 
+			// Only a quick rejection: a shutdown can still begin right after this line, so the
+			// check that decides is made again under _lock.
 			_shutdowner.CheckShutdownObjectAccess();
 			return new ActionOnDisposeCaller(AcquireAndGetReleaseAction(size, timeout));
 		}
@@ -55,24 +58,28 @@
 			var countdownTimer = new CountdownTimer(timeout);
 			lock (_lock)
 			{
+				// Shutdown may have pulsed before this thread got the lock. That pulse is lost to
+				// it, so the flag is read here, even when no wait is needed.
+				if (ignoreDisposed == false)
+				{
+					_shutdowner.CheckShutdownObjectAccess();
+				}
 				while (_semaphoreCounter < size)
 				{
 					// Waits in slices of at most ShutdownPollPeriod. A slice that ends without a
-					// pulse throws only once the whole timeout has passed; otherwise the loop
+					// pulse times out only once the whole timeout has passed; otherwise the loop
 					// waits again. For example, a 2.5 s timeout waits 1 s, 1 s and 0.5 s, then
 					// throws TimeoutException.
 					TimeSpan remainingTime = GetCappedRemainingTime(countdownTimer);
-					// Wait returning true means a release or Shutdown pulsed. Ordinary acquirers
-					// then throw if the object was shut down, while Shutdown's own acquisition
+					bool isPulsed = Monitor.Wait(_lock, remainingTime);
+					// Ordinary acquirers throw if the object was shut down, pulsed or not, because
+					// a slice can expire just before Shutdown pulses. Shutdown's own acquisition
 					// passes ignoreDisposed so it can keep waiting.
-					if (Monitor.Wait(_lock, remainingTime))
+					if (ignoreDisposed == false)
 					{
-						if (ignoreDisposed == false)
-						{
-							_shutdowner.CheckShutdownObjectAccess();
-						}
+						_shutdowner.CheckShutdownObjectAccess();
 					}
-					else if (countdownTimer.IsElapsed)
+					if (isPulsed == false && countdownTimer.IsElapsed)
 					{
 						throw CreateTimeoutException();
 					}
@@ -114,7 +121,8 @@
 			lock (_lock)
 			{
 				// Wakes the current waiters. ShutdownGuard has already set the flag, so they throw
-				// instead of competing with the shutdown acquisition.
+				// instead of competing with the shutdown acquisition. Acquirers that enter _lock
+				// after this block miss the pulse but are sure to see the flag.
 				Monitor.PulseAll(_lock);
 			}
 
